Pictures are sorted into category rows by their keywords, but only keywords in the built-in display order ever get a row. When content arrives with a keyword outside that order, and nothing else places the picture, it silently never appears in the list. Each grid should be able to choose what happens to such keywords: stay hidden as today, collect the otherwise unreachable pictures in the "other" row, or give every such keyword its own row ahead of the collections. Existing grids must look exactly as they do now unless someone changes the setting.

CreateChildVoxelUis sorts the items into tCategoryDic and then decides what to show from a separate list, tUsedFlagList. The keyword part of the sorting is open-ended: every non-empty piece of a keyword string that does not contain "collection" opens a category under its own text if there is none yet, and the item is added to it. The display side is closed, because the list is a literal that starts with "new" and ends with "collection" and "other".

The gap lies between those two halves. A keyword that is missing from the literal still gets a full list of holders, and the comment above the literal says plainly that such categories are built but never shown. Nothing warns about it. A new theme in the content, or a misspelt keyword, costs the picture its row, and if no other row happens to carry it, the player cannot reach it from this list.

Take an item A whose only keyword is "space", and assume none of its other properties puts it in a row such as "new" or "3d". Today tCategoryDic gets a "space" entry holding A, tUsedFlagList has no "space", and A has no tile. With an item B marked "space;cute", B shows under "cute" and its "space" membership is simply lost. So the same unknown keyword is harmless for B and fatal for A, which makes the problem easy to overlook when content is checked.

The smallest answer would be to add the missing words to the literal each time. That keeps the screen tied to a code change for every new theme, and it does nothing for a misspelling. What I want instead is a policy for whatever falls outside the order, so that the literal can stay as the curated part of the screen.

I make it a public field on the grid, because the grid already takes its type and scroll view that way and the program runs more than one of them: there is at least an itemPixelGrid and a paintVoxelGrid on the select screen. One may want a strict, curated set of rows while the other would rather show everything. A field called unlistedMode with three values, Hidden, InOther and OwnRow, covers that and can be set in the inspector.

Hidden is the first enum value and the field's initial value, so a scene or prefab that has never stored this setting ends up with it. In that mode the new step returns at once and touches neither the display list nor the dictionary. That matters because the control class calls CreateChildVoxelUis and walks childVoxelCates, and it must keep getting the same rows in the same order as long as nobody picks another mode.

OwnRow inserts the unlisted keywords into the display list right in front of "collection". I choose that spot because the literal already separates "collection" and "other" from the themed keywords with a blank line, and a new theme belongs with the themes. Appending after "other" would be simpler, but it would bury real themes beneath the catch-all row.

The order among the new rows should follow the content. Walking the dictionary's keys would probably give insertion order in practice, but the type does not promise it, and rows that may swap places are a poor thing to leave to chance. So I note each keyword piece in a small list, tKeywordOrder, at the moment it opens a category. The split loop is where keyword text becomes a key, so noting it there also keeps the bookkeeping next to its cause. Pieces that are in the literal land in that list as well, and they are filtered out afterwards against the display list.

InOther needs more care than copying whole lists across. B already has a tile under "cute", so adding it to "other" would only show it twice. I therefore first gather every holder that sits in a listed category, and move only those that are in none. Adding each moved holder to the same set also means that an item with two unlisted keywords, or with one keyword written twice, lands in "other" once.

Packs are the less obvious case. A member of a collection may carry an unlisted keyword too, and it is already reachable by opening its pack. The pack is represented by a holder whose collectionHolders are its members, so when I meet such a holder in a listed category I count its members as placed. If a pack has no holder, its members with an unlisted keyword do go to "other", which fits the aim that a picture with a keyword can be reached somewhere. I test collectionHolders for null, since an ordinary holder probably leaves it unset.

A worked example shows the three modes together. Let A be "space", B "space;cute", C "robots;space", and let "other" already hold D. The keywords open in the order space, cute, robots. Hidden gives a "cute" row with B and an "other" row with D, as now. OwnRow adds a "space" row with A, B and C and a "robots" row with C, both ahead of "collection". InOther leaves "cute" with B and makes "other" D, A, C: B is skipped because it is placed, and C is skipped the second time.

The position of the step matters. It has to run before keys without a category are dropped from the display list, because in InOther mode it may be the first thing to create "other". If every item has a keyword and nothing has opened that category yet, a later call would fill a list whose key had already been thrown out. Run directly after the literal, it leaves the existing clean-up to keep exactly the keys that have a category. If nothing is unlisted, or every unlisted picture is placed already, no "other" category is created and no empty row appears.

One thing still has to be checked before anyone turns OwnRow on for players: a category row probably derives its title, and perhaps an icon, from the key it is given, and an unknown key may have neither. That is a reason to offer InOther alongside it, since "other" is a key the list already uses. Matching stays exact, so "Cute" counts as unlisted next to "cute". I leave it so, because folding the two together would change rows that exist today.

A test should pin the row keys and their holders for the example above in all three modes, with Hidden compared against the present result. It should also cover a grid where "other" does not exist beforehand, a repeated unlisted keyword in InOther mode, and a pack member with an unlisted keyword that must not turn up in "other". The comments that call the order fixed and the rest never shown need to mention the setting, as they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * childVoxelItems. Start sizes the grid to the screen width and the scroll view to the screen
  * height minus a reserved header. CreateChildVoxelUis clears old children and adds a banner cell.
  * It then sorts items into category lists by keyword and flags, adds one pack holder per
- * collection, and creates a MapSelectVoxelCategory for each key in a fixed display order. Scroll
+ * collection, and creates a MapSelectVoxelCategory for each key in a fixed display order, with
+ * unlistedMode deciding what becomes of keywords outside that order. Scroll
  * changes and the remove methods then work on the stored categories, so childVoxelItems must be
  * filled before CreateChildVoxelUis is called.
  */
@@ -31,6 +32,31 @@
     [Header("给Banner预留的位置")]
     public Transform bannerCellTrans;
 
+    /// <summary>
+    /// What happens to keyword categories that the fixed display order does not name.
+    /// </summary>
+    public enum UnlistedCategoryMode
+    {
+        /// <summary>
+        /// They get no row.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Their items join the "other" row, unless a listed row or a pack already shows them.
+        /// </summary>
+        InOther,
+        /// <summary>
+        /// Each gets a row of its own, placed before the collections.
+        /// </summary>
+        OwnRow,
+    }
+
+    /// <summary>
+    /// Read on every CreateChildVoxelUis, so a change takes effect with the next rebuild.
+    /// </summary>
+    [Header("未列入显示顺序的分类如何处理")]
+    public UnlistedCategoryMode unlistedMode = UnlistedCategoryMode.Hidden;
+
     [Inject]
     public GameGlobalData globalData { get; set; }
 
@@ -122,6 +148,8 @@
         var tCategoryDic = new Dictionary<string, List<VoxelItemHolder>>();
         // Groups collection members by their title, which is the pack id looked up below.
         var tPackDic = new Dictionary<string, List<VoxelItemHolder>>();
+        // Keyword pieces in the order in which they open a new category.
+        var tKeywordOrder = new List<string>();
         for (int i = 0; i < childVoxelItems.Count; i++)
         {
             var tItemHolder = childVoxelItems[i];
@@ -177,7 +205,10 @@
                 if (string.IsNullOrEmpty(tCateStrings[j])) continue;
                 if (tCateStrings[j].Contains("collection")) continue;
                 if (!tCategoryDic.ContainsKey(tCateStrings[j]))
+                {
                     tCategoryDic.Add(tCateStrings[j], new List<VoxelItemHolder>());
+                    tKeywordOrder.Add(tCateStrings[j]);
+                }
                 tCategoryDic[tCateStrings[j]].Add(tItemHolder);
             }
         }
@@ -264,7 +295,8 @@
             tPackIndex++;
         }
 
-        // Fixed display order; keyword categories not named here are built but never shown.
+        // Fixed display order; keyword categories not named here are handled by unlistedMode and
+        // stay hidden by default.
         var tUsedFlagList = new List<string>
         {
             "new",
@@ -291,6 +323,9 @@
             "other",
         };
 
+        // Runs before the clean-up below, because it may be the first to create "other".
+        PlaceUnlistedCategories(tUsedFlagList, tCategoryDic, tKeywordOrder);
+
         // Keys with no items are dropped, and stepping i back re-checks the element shifted into
         // the removed slot.
         for (int i = 0; i < tUsedFlagList.Count; i++)
@@ -312,6 +347,59 @@
 
         // Scrolls to the top, where a normalized value of 1 is the top.
         verScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Applies unlistedMode to the keywords that pUsedKeys does not name. Hidden leaves the display
+    /// list and the categories untouched.
+    /// </summary>
+    protected void PlaceUnlistedCategories(List<string> pUsedKeys, Dictionary<string, List<VoxelItemHolder>> pCategoryDic, List<string> pKeywordOrder)
+    {
+        if (unlistedMode == UnlistedCategoryMode.Hidden) return;
+
+        var tUnlistedKeys = new List<string>();
+        for (int i = 0; i < pKeywordOrder.Count; i++)
+        {
+            if (!pUsedKeys.Contains(pKeywordOrder[i]))
+                tUnlistedKeys.Add(pKeywordOrder[i]);
+        }
+
+        if (unlistedMode == UnlistedCategoryMode.OwnRow)
+            pUsedKeys.InsertRange(pUsedKeys.IndexOf("collection"), tUnlistedKeys);
+        else
+            AddUnplacedToOther(pUsedKeys, pCategoryDic, tUnlistedKeys);
+    }
+
+    /// <summary>
+    /// Adds the items of the unlisted categories to "other", each at most once and only if no
+    /// listed category shows it.
+    /// </summary>
+    protected void AddUnplacedToOther(List<string> pUsedKeys, Dictionary<string, List<VoxelItemHolder>> pCategoryDic, List<string> pUnlistedKeys)
+    {
+        var tPlaced = new HashSet<VoxelItemHolder>();
+        foreach (var tKey in pUsedKeys)
+        {
+            if (!pCategoryDic.ContainsKey(tKey)) continue;
+            foreach (var tHolder in pCategoryDic[tKey])
+            {
+                tPlaced.Add(tHolder);
+                // Members of a shown pack can be reached through the pack.
+                if (tHolder.collectionHolders != null)
+                    tPlaced.UnionWith(tHolder.collectionHolders);
+            }
+        }
+
+        foreach (var tKey in pUnlistedKeys)
+        {
+            foreach (var tHolder in pCategoryDic[tKey])
+            {
+                // Add returns false for a holder that already has a place.
+                if (!tPlaced.Add(tHolder)) continue;
+                if (!pCategoryDic.ContainsKey("other"))
+                    pCategoryDic.Add("other", new List<VoxelItemHolder>());
+                pCategoryDic["other"].Add(tHolder);
+            }
+        }
     }
 
     /// <summary>
